The watchdog in the ACD service restarts a dead collection thread every 30 seconds with no end. A client whose thread dies at once, for example because its database or device cannot be reached, is restarted and logged forever. Operators want an optional cap on how many times in a row a slot is restarted, so a broken client is given up with one clear error. By default nothing should change.

Today OnCheckTimerElapsed walks AcdClientProc. For every slot whose thread is not alive, it looks for the client with the matching m_ThreadID, builds a new thread on CollectDataProc, starts it and logs "Restarting Client[...]". Nothing remembers earlier restarts. A client whose CollectDataProc exits right after it starts is therefore restarted at every tick of the one-shot, re-armed timer, for as long as AcdClient.CollectData is true. It also writes the same Info line every 30 seconds. Nothing separates a thread that died once from one that can never stay up.

I want an opt-in limit on consecutive restarts per slot. It will be a static int on Server that the service can set before StartCollectingData. Zero or less means no limit, and that is the default, so current behaviour holds until someone opts in. I choose a static field over a new Settings property because Settings is loaded from a stored file that other code shares, and I do not want to touch that format. A total-restart cap is the other obvious choice, but it would eventually bench a client whose thread dies once a day. So the count has to reset whenever the watchdog sees the slot's thread alive. That makes it "consecutive" and ties it to real health.

I keep the state in a Dictionary<int, int> keyed by slot index, which matches how the watchdog already indexes AcdClientProc. A slot with no entry reads as zero through TryGetValue. StartCollectingData therefore needs no change, and slots never need pre-sizing. The timer has AutoReset false and is restarted only at the end of the handler. The handler never overlaps itself, so the dictionary needs no locking. The counter goes up at the point where "Restarting Client" is logged, so failed restart attempts count too. A slot is skipped when its count has reached the limit. On the first skip I log an error and push the count one past the limit, so later ticks skip silently and do not repeat the error. The file header claims the watchdog replaces any dead thread. That is no longer true once a limit is set, so the header needs a line about the cap.

Take MaxConsecutiveRestarts = 3 and a client whose thread exits immediately. Under the present lines it is restarted at every check, indefinitely. Under the new lines, the first three checks restart it and its counter goes to 1, 2 and 3. The fourth check finds 3 >= 3, logs the give-up error once, sets the counter to 4 and moves on. Every later check skips the slot without logging. Now take a thread that dies, is restarted, and is alive at the next check. Its counter drops back to nothing, so a later death starts a fresh run. With the default of 0, the condition MaxConsecutiveRestarts > 0 is false and every dead slot is restarted exactly as before.

A test should set the limit, run the handler with a client whose thread ends at once, and check three things. The thread is replaced exactly the set number of times. The give-up error appears once. A thread that stays alive clears the count. Another test should confirm that with the default of zero the restarts never stop.

@@ -3,7 +3,9 @@
  * per usable server entry. StartCollectingData checks each client's database and starts one
  * background thread per client, and StopCollectingData disconnects the clients and joins those
  * threads. A one-shot watchdog timer re-arms itself every 30 seconds while AcdClient.CollectData
- * is true, replacing any dead thread in AcdClientProc and matching clients to slots by m_ThreadID.
+ * is true, replacing dead threads in AcdClientProc and matching clients to slots by m_ThreadID.
+ * When MaxConsecutiveRestarts is above zero, a slot whose thread keeps dying is given up after
+ * that many restarts in a row.
  * LoadSettings must run first, since it alone fills the client list.
  */
 using System;
@@ -66,6 +68,15 @@
         /// order.
         /// </summary>
         private static List<AcdClient> _quadroList = new List<AcdClient>();
+        /// <summary>
+        /// How many times in a row the watchdog may restart the thread in one slot before it gives
+        /// up on that slot. Zero or less means no limit, which is the default.
+        /// </summary>
+        internal static int MaxConsecutiveRestarts = 0;
+        /// <summary>
+        /// Restarts made for each AcdClientProc slot since the watchdog last saw its thread alive.
+        /// </summary>
+        private static Dictionary<int, int> mRestartCounts = new Dictionary<int, int>();
         #endregion
 
         internal static bool LoadSettings()
@@ -172,9 +183,27 @@
                 int count = AcdClientProc.Count;
                 for (int i = 0; i < count; i++)
                 {
+                    // a thread seen alive clears the run of restarts for its slot
+                    if (AcdClientProc[i].IsAlive)
+                    {
+                        mRestartCounts.Remove(i);
+                        continue;
+                    }
                     // if current thread is not alive we will restart it
                     if (!AcdClientProc[i].IsAlive)
                     {
+                        int restarts;
+                        mRestartCounts.TryGetValue(i, out restarts);
+                        if (MaxConsecutiveRestarts > 0 && restarts >= MaxConsecutiveRestarts)
+                        {
+                            // Reported once; the count is pushed past the limit to stay quiet.
+                            if (restarts == MaxConsecutiveRestarts)
+                            {
+                                LOG.Error(String.Format("OnCheckTimerElapsed: giving up on slot {0} after {1} restarts", i, restarts));
+                                mRestartCounts[i] = restarts + 1;
+                            }
+                            continue;
+                        }
                         // Finds the client assigned to slot i; if none matches or collection has
                         // stopped, the dead thread is left as it is.
                         foreach (AcdClient acdClient in _quadroList)
@@ -205,6 +234,7 @@
                                 {
                                     LOG.Error("OnCheckTimerElapsed: ReCreating Thread. " + ex1.ToString());
                                 }
+                                mRestartCounts[i] = restarts + 1;
                                 LOG.Info(String.Format("Restarting Client[{0}]", acdClient.ToString()));
                                 // At most one client is restarted for each dead slot.
                                 break;
